The campaign countdown in the gem shop looks exactly the same with a day left as with five seconds left, and then it simply disappears. Players get no hint that the offer is about to end. The countdown should stand out as the end approaches: a warning colour for the last hour, and in the last minute also a short beat each time the shown time changes. Designers should be able to adjust the colour and both limits on the popup's prefab. Outside those periods the countdown keeps its present look, and the time format stays as it is.

The countdown is a single Text, m_offerTime, and its only treatment is the string that SetExpire writes into it. Hours, minutes and seconds are split out of m_expire and formatted as two-digit groups. Nothing there looks at how small m_expire has become, so the colour and size set in the prefab stay for the whole campaign. The next visible event after "00:00:01" is that the text is switched off.

Two concrete values show it. With m_expire at 90000 the text reads "25:00:00", and with m_expire at 5 it reads "00:00:05", both in the same colour and at the same size. A player who is reading the product list has to read the digits to learn that the second case is urgent. That is a poor way to present a limited offer, since the end also takes the bonuses off the panels.

I want three stages: the normal look, a warning for the last hour and a final stage for the last minute. The stage depends on m_expire alone, so SetExpire is the natural place to decide it. It already runs when the text needs a new value, and text and look then cannot disagree. Deciding the stage in Update on every frame would work too, but it would repeat a comparison whose answer only changes together with the text.

The limits are inclusive. At 3601 the text reads "01:00:01" and the look is normal; at 3600 it reads "01:00:00" and takes the warning colour. At 61 it is still only coloured, and at 60, shown as "00:01:00", the beat starts. I test the final limit before the warning limit, so a prefab with the two set in an odd order, or with the warning limit at zero, still gets a sensible final minute, coloured as well as beating.

For the beat I prefer a small scale change tied to the change of the value over a free-running sine or an Animator. A free-running pulse drifts against the digits, while a beat that starts when the digits change reads as a tick. An Animator would need a new asset and a controller on the prefab, and the limits would then live in two places. A scale that starts 25 percent larger and shrinks back over 0.3 seconds needs only a float and a few lines.

In numbers: when the text changes to "00:00:30", the scale goes to 1.25 times the prefab's own scale. After 0.15 seconds it is at 1.125 times, and after 0.3 seconds it is exactly back. As the value is in whole seconds, the proxy probably changes it about once a second, so each beat has finished well before the next. If a beat were restarted early, it would simply begin again from the peak, because the scale is always computed from the stored base and never from the current one.

That stored base matters. Both the colour and the scale are whatever the prefab gives them, and I do not want to assume white or a scale of one. So Initialize takes both from the text before the first countdown value is written. Taking them later, for example on the first change of stage, would also work, but then the code that changes the look would have to know whether it had already run.

The shrinking has to happen per frame, which makes Update the place for it. The block guarded by m_expire greater than zero already runs each frame while a campaign is shown, so the beat advances there, before the proxy's value is read. If the value changes in the same frame, SetExpire then starts a fresh beat at full size, and that new beat does not lose part of its time to the frame it began in. Outside a beat the method returns at once, so for most of a campaign the added cost is one comparison per frame.

I use unscaled delta time. The remaining time is presumably real time, and a popup may well be open while the game has its time scale lowered. With scaled time the text could then stay enlarged, which would look like a fault and not a beat.

Hiding needs care as well. Once m_expire is zero the per-frame block no longer runs, so a beat caught halfway would leave the text enlarged. SetActiveExpire is where the countdown object is switched on or off, so when it hides the text it also puts the stage back to normal. That restores colour and scale in one place, whichever route leads to hiding, and nobody who shows the text again inherits a red, oversized label.

The stage is recomputed from the value each time and is not a one-way step. If the proxy reports a longer campaign while the popup is open, say 7200 after 30, the text becomes "02:00:00", the stage returns to normal, and the running beat is dropped with the scale restored. Setting the same stage again does nothing, so the colour is written only when the stage really changes.

The limits and the colour become serialized fields with initial values of 3600, 60 and a strong red. Unity keeps field initialisers for values that an existing prefab does not contain, so the popup gets the new behaviour without touching the asset, and designers can tune it afterwards. The length and size of the beat stay as constants, since they are details of feel that need no separate setting yet. All work on the text stays behind null checks, because the present code treats m_offerTime as optional.

Callers need no change. GemShop builds the popup, registers its callbacks and calls RemoveButtons, and none of that touches the countdown; I add no public member and change no existing one. The format string stays as it is too, so a long campaign still shows its hours unwrapped. Showing days would need localised units, which is a separate question from making the end noticeable.

A test should drive the proxy's expire value through 3601, 3600, 61, 60 and 0 and check the colour and scale at each step. It should check that the scale returns exactly to the prefab's value 0.3 seconds after a change, and that colour and scale are both restored when the countdown is hidden in the middle of a beat. A prefab whose text has a scale other than one is worth including, since that is where a hard-coded base would show. A jump from 30 up to 7200 covers the way back, and a missing m_offerTime should pass without an exception.

@@ -59,6 +59,23 @@
 		[SerializeField]
 		private Text m_offerTime;
 
+		/// <summary>
+		/// Remaining seconds from which the countdown takes the warning colour; with zero only the
+		/// final stage is coloured.
+		/// </summary>
+		[SerializeField]
+		private int m_warningSeconds = 3600;
+
+		/// <summary>
+		/// Remaining seconds from which the countdown also beats whenever its value changes; zero
+		/// turns the beat off.
+		/// </summary>
+		[SerializeField]
+		private int m_finalSeconds = 60;
+
+		[SerializeField]
+		private Color m_offerTimeWarningColor = new Color(0.9f, 0.15f, 0.1f, 1f);
+
 		[SerializeField]
 		private ScrollRect m_scrollRect;
 
@@ -84,6 +101,30 @@
 		/// skips the panel refresh while it is negative.
 		/// </summary>
 		private int m_index = -1;
+
+		/// <summary>
+		/// Length of one countdown beat in seconds.
+		/// </summary>
+		private const float BeatDuration = 0.3f;
+
+		/// <summary>
+		/// Share by which the countdown is enlarged at the start of a beat.
+		/// </summary>
+		private const float BeatGrowth = 0.25f;
+
+		/// <summary>
+		/// Colour and scale of the countdown as the prefab sets them, restored in the normal stage.
+		/// </summary>
+		private Color m_offerTimeColor;
+
+		private Vector3 m_offerTimeScale;
+
+		private GemShop01.CountdownStage m_countdownStage = GemShop01.CountdownStage.Normal;
+
+		/// <summary>
+		/// Seconds left in the running beat; zero while no beat is running.
+		/// </summary>
+		private float m_beatTime;
 
 		public static GameObject Build()
 		{
@@ -141,6 +182,12 @@
 			GemShopProxy.getInstance.SetPurchaseDelegates(new GemShopProxy.CallbackOnPurchased(this.OnPurchaseSucceeded), new GemShopProxy.CallbackOnPurchaseFailed(this.OnPurchaseFailed));
 			this.m_products = GemShopProxy.getInstance.GetProducts();
 			this.m_campaignMaster = GemShopProxy.getInstance.GetCampaignMaster();
+			// Must come before the first SetExpire, which may already change the look.
+			if (this.m_offerTime != null)
+			{
+				this.m_offerTimeColor = this.m_offerTime.color;
+				this.m_offerTimeScale = this.m_offerTime.transform.localScale;
+			}
 			base.SetBackButton(new MyMonoBehaviour.Callback(this.OnClose));
 			if (this.m_expire > 0)
 			{
@@ -162,6 +209,8 @@
 			// non-campaign state until it is rebuilt.
 			if (this.m_expire > 0)
 			{
+				// Runs before the value is read, so a beat started in this frame begins at full size.
+				this.AdvanceBeat();
 				int campaignExpire = GemShopProxy.getInstance.GetCampaign().GetCampaignExpire();
 				// The text is rewritten only when the proxy's value changes, not on every frame; a
 				// change to zero hides the campaign and strips the bonuses from every panel.
@@ -301,6 +350,12 @@
 			if (this.m_offerTime != null)
 			{
 				this.m_offerTime.gameObject.SetActive(flag);
+				if (!flag)
+				{
+					// Update no longer advances a beat once the campaign is over, so the look is
+					// restored here.
+					this.SetCountdownStage(GemShop01.CountdownStage.Normal);
+				}
 			}
 		}
 
@@ -314,7 +369,61 @@
 				int minutes = this.m_expire / 60 % 60;
 				int seconds = this.m_expire % 60;
 				this.m_offerTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
-			}
+				this.SetCountdownStage(this.GetCountdownStage());
+				if (this.m_countdownStage == GemShop01.CountdownStage.Final)
+				{
+					this.m_beatTime = BeatDuration;
+					this.ApplyBeat();
+				}
+			}
+		}
+
+		private GemShop01.CountdownStage GetCountdownStage()
+		{
+			// The final limit is tested first, so it holds even if the warning limit is lower.
+			if (this.m_expire <= this.m_finalSeconds)
+			{
+				return GemShop01.CountdownStage.Final;
+			}
+			if (this.m_expire <= this.m_warningSeconds)
+			{
+				return GemShop01.CountdownStage.Warning;
+			}
+			return GemShop01.CountdownStage.Normal;
+		}
+
+		private void SetCountdownStage(GemShop01.CountdownStage stage)
+		{
+			// Callers have checked m_offerTime.
+			if (this.m_countdownStage == stage)
+			{
+				return;
+			}
+			this.m_countdownStage = stage;
+			this.m_offerTime.color = (stage == GemShop01.CountdownStage.Normal) ? this.m_offerTimeColor : this.m_offerTimeWarningColor;
+			if (stage != GemShop01.CountdownStage.Final)
+			{
+				this.m_beatTime = 0f;
+				this.ApplyBeat();
+			}
+		}
+
+		private void AdvanceBeat()
+		{
+			if (this.m_beatTime <= 0f || this.m_offerTime == null)
+			{
+				return;
+			}
+			// Unscaled, so a lowered time scale cannot leave the text enlarged.
+			this.m_beatTime = Mathf.Max(0f, this.m_beatTime - Time.unscaledDeltaTime);
+			this.ApplyBeat();
+		}
+
+		private void ApplyBeat()
+		{
+			// Shrinks from the enlarged size back to exactly the prefab's scale.
+			float scale = 1f + BeatGrowth * (this.m_beatTime / BeatDuration);
+			this.m_offerTime.transform.localScale = this.m_offerTimeScale * scale;
 		}
 
 		private void CreateGemPanels()
@@ -435,6 +544,13 @@
 			return this.m_coinIcon;
 		}
 
+		private enum CountdownStage
+		{
+			Normal,
+			Warning,
+			Final
+		}
+
 		public delegate void CallbackOnGemShop04(int birthYear, int birthMonth, MyMonoBehaviour.Callback onRegistered);
 
 		public delegate void CallbackOnPurchaseFailed(GemShopProxy.PurchaseError purchaseError, string coinDepositUpdateErrorCrode, string productId, MyMonoBehaviour.Callback onClosed);
